The upgrade tests for old project folders only ever build a folder whose project.fsp names a teacher photo that does not exist, so the only photo path checked is the fallback to the default photo. The common case, an old project that really carries its own teacher photo, is never tested. Nothing catches an upgrade that drops that photo or swaps in the default one. I want the old-folder helpers to be able to include the named photo, and a test showing that the upgraded, reopened project still shows that picture and not the default.

The helper that builds an old project folder writes a project.fsp whose project node names teacher.gif as the photo. It also writes index.html, the recording media.fs and, when music is given, BGM.fsa. It never writes teacher.gif, and its own comment says so. OpenVersion9Folder wraps it, opens the folder through Project.OpenProject, and checks that the upgrade succeeds with one message box. OldProjectUpgradedAndOpened then asserts that PhotoFile is "photo.gif" and that photo.gif exists in the working folder. That covers the missing-photo fallback and nothing else.

The gap is clear. An old project that carries its teacher photo is the normal case, yet no test builds one. A regression that always substituted the default photo would still pass every current test, because the existing assertions would be satisfied by the default photo just as well as by a carried-over one.

I want to keep the helpers' current callers working unchanged. So the photo becomes an optional trailing byte[] parameter on MakeOldFolder, defaulting to null, and the same on OpenVersion9Folder, which passes it through. With null, MakeOldFolder produces exactly the folder it produces today. The version 7 call in the refusal test, MakeOldFolder(7, 600, null), and the cancel test, MakeOldFolder(9, 1024, null), keep their meaning. The existing OldProjectUpgradedAndOpened keeps testing the fallback.

I pass the photo as bytes, in the same way music is passed as the bytes of a recording. That lets the test decide the picture's content. The helper just writes the bytes to teacher.gif beside project.fsp, so the name in project.fsp and the file on disk agree. I considered a boolean that writes some fixed picture. Bytes from the caller are better because the test then knows what to look for afterwards.

The helper's summary and the inline comment "the named teacher.gif is never written" both become false. I rewrite both to say teacher.gif exists only when a photo is given. I also update OpenVersion9Folder's summary.

For the new test, the picture has to be unmistakable for the default photo. I draw a 20 × 30 bitmap cleared to red and save it as GIF into a MemoryStream, using System.Drawing fully qualified the way the cancel test already does for the cursor. The dimensions are odd on purpose: a default photo that happened to be red is unlikely also to be 20 × 30.

I don't assert that the bytes are identical. The upgrade or the container round trip might re-encode the picture, and I don't want the test to depend on that. Instead I load the resulting photo.gif and check its width, its height and the colour of a corner pixel against Color.Red by ARGB value. A GIF palette holds pure red exactly, so that comparison is safe. The bitmap is disposed inside a using block, so the file isn't locked when Dispose deletes the project folder.

What the test should pin down follows from the fallback test. The upgraded project still names "photo.gif". That is where the photo lands when a container is unpacked, as ContainerRoundTrip shows with its dst\photo.gif destination, so I expect the same name here, though that still has to be checked against the upgrade. The file under that name in ProjectFolder is the teacher picture. OpenVersion9Folder still asserts the single "Upgrade Complete!" box and the .ecmx path beside the folder, so a photo that makes the upgrade complain would fail there too.

As an example, take the existing call OpenVersion9Folder(null). The folder holds project.fsp naming teacher.gif with no such file, and the upgraded project falls back to the default photo.gif, exactly as now. Now take OpenVersion9Folder(null, photo), with photo being the red 20 × 30 GIF. The folder now holds old9\teacher.gif as well. After the upgrade and reopen, Global.ProjectFolder\photo.gif should read back as a 20 × 30 picture whose pixel (0, 0) is red, while PhotoFile still reads "photo.gif".

Nothing outside the test class changes. No production call is made differently. The new helper parameters have defaults, and the new test is one more Fact in the forms collection, so it runs alone like its neighbours and inside RunWithMessageBoxes through OpenVersion9Folder.

@@ -338,10 +338,12 @@
     }
 
     /// <summary>
-    /// Makes a project folder of the given major version (project.fsp naming a photo it lacks,
+    /// Makes a project folder of the given major version (project.fsp naming the photo teacher.gif,
     /// index.html, the recording media.fs and, when music is given, the music recording BGM.fsa).
-    /// </summary>
-    private string MakeOldFolder(int nVersion, int nHeight, byte[] music)
+    /// The folder holds teacher.gif only when photo is given; otherwise the project names a photo
+    /// it lacks.
+    /// </summary>
+    private string MakeOldFolder(int nVersion, int nHeight, byte[] music, byte[] photo = null)
     {
         // Makes sure the Temp environment variable names a folder; where it is already set it is
         // left alone.
@@ -350,7 +352,8 @@
         string strOld = Path.Combine(m_strDir, "old" + nVersion);
         Directory.CreateDirectory(Path.Combine(strOld, "icons"));
         // The version is written as nVersion.0.1 with the values under project; the named
-        // teacher.gif is never written, and soundfile is BGM.wav only when music is given.
+        // teacher.gif is written only when photo is given, and soundfile is BGM.wav only when
+        // music is given.
         File.WriteAllText(Path.Combine(strOld, "project.fsp"), "<powercam ver=\"" + nVersion + ".0.1\"><project><template>bird</template>"
             + "<photo>teacher.gif</photo><maxscreensize>800x" + nHeight + "</maxscreensize><realcursor>0</realcursor><cursoryellowbg>0</cursoryellowbg>"
             + "<cursorclickredborder>0</cursorclickredborder><soundfile>" + (music == null ? "" : "BGM.wav") + "</soundfile><soundvolume>100</soundvolume>"
@@ -361,15 +364,18 @@
         WriteRecording(Path.Combine(strOld, "media.fs"), new byte[] { 1, 2, 3, 4 }, nVersion * 256, nHeight);
         if (music != null)
             WriteRecording(Path.Combine(strOld, "BGM.fsa"), music);
+        if (photo != null)
+            File.WriteAllBytes(Path.Combine(strOld, "teacher.gif"), photo);
         return strOld;
     }
 
     /// <summary>
-    /// Makes a version 9 project folder and opens it, which upgrades it.
-    /// </summary>
-    private void OpenVersion9Folder(byte[] music)
-    {
-        string strOld = MakeOldFolder(9, 600, music);
+    /// Makes a version 9 project folder, with the given music and, when photo is given, its
+    /// teacher.gif, and opens it, which upgrades it.
+    /// </summary>
+    private void OpenVersion9Folder(byte[] music, byte[] photo = null)
+    {
+        string strOld = MakeOldFolder(9, 600, music, photo);
         bool bOpened = false;
         RunWithMessageBoxes(() => bOpened = Project.OpenProject(strOld));
         Assert.True(bOpened);
@@ -396,6 +402,30 @@
         // Length 4 is the four media bytes written by MakeOldFolder.
         using (ZipArchive za = ZipFile.OpenRead(Global.SingleProjectFile))
             Assert.Equal(4, za.GetEntry("Fs1.mp4").Length);
+    }
+
+    [Fact]
+    public void OldProjectPhotoKeptWhenPresent()
+    {
+        // The teacher photo is a 20 x 30 red GIF, a size and colour the default photo is not
+        // expected to share.
+        MemoryStream msGif = new MemoryStream();
+        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(20, 30))
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                g.Clear(System.Drawing.Color.Red);
+            bmp.Save(msGif, System.Drawing.Imaging.ImageFormat.Gif);
+        }
+        OpenVersion9Folder(null, msGif.ToArray());
+        // The project names photo.gif, as with the missing photo, but the file holds the teacher
+        // picture rather than the default one.
+        Assert.Equal("photo.gif", Global.Fsp.PhotoFile);
+        // Checked by size and colour, not by bytes, so a re-encoded picture still passes.
+        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Global.ProjectFolder + "\\photo.gif"))
+        {
+            Assert.Equal(new[] { 20, 30 }, new[] { bmp.Width, bmp.Height });
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+        }
     }
 
     [Fact]
